An entity announces every property change the moment it happens. Code that sets many properties, or one property several times, must either let listeners react to each step or suppress events, and suppressed notices are lost for good. Callers should be able to group a run of changes so that each changed property is announced once, in order of first change, when the group ends. Groups may nest, and only the outermost end announces. Suppression still wins, also over notices waiting at the end. Ending a group that was never opened is an error. Outside a group nothing changes.

OnPropertyChanged has two outcomes today. If suppressEntityEvents is set it returns and the name is forgotten; otherwise it reads the PropertyChanged handler and calls it straight away with a new PropertyChangedEventArgs. There is no third outcome in which the notice is remembered and delivered later. That is the gap: a caller who wants quiet during a run of changes can only have it by losing the information about what changed.

Take a caller whose setters report "Price", then "Name", then "Price" again. With events on, a listener gets three notices, and the first may arrive while the entity is half updated. With SuppressEntityEvents set to true for the run, the listener gets none, and setting it back to false only stores the flag. A bound control then probably keeps showing the old price until something else refreshes it.

I want the same run to produce two notices, "Price" and "Name", once the caller says it is finished. The order is that of first change, so the repeated "Price" does not move behind "Name". Both arrive when all the values are in place. A listener reads the current value from the entity when it handles the notice, so announcing a property once after its last change gives it everything that it needs.

The tempting shortcut is to make SuppressEntityEvents remember names and raise them when it goes back to false. I reject that. Its comment promises silence, covering column and list events as well, and existing code probably relies on it while loading entities. A burst of notices after such a load would be a new result for callers who asked for nothing. The grouping therefore needs its own pair of calls, and suppression keeps its present meaning.

I settle on BeginPropertyUpdate and EndPropertyUpdate rather than a disposable scope object. The pair needs no additional type and suits callers whose start and finish lie in different methods. Its price is that a forgotten end leaves the entity holding notices indefinitely, so the comment tells callers to put the end in a finally block. The names say property on purpose, because column and list events are not held by this mechanism.

Nesting matters because a helper that groups its own changes may be called from code that already has a group open. A plain flag would let the inner end release everything early, so I count depth instead. Two begins and one end leave the depth at 1 and nothing is raised; the second end brings it to 0 and the held names go out. An end at depth 0 throws InvalidOperationException, since letting the count go negative would quietly disturb the next group.

Suppression has to be considered at two moments. When a change arrives while suppressed, the existing check still comes first, so the name is dropped and never held. When the outermost end arrives while suppression is on, the held names must not escape either, or the promise of silence is broken. They are discarded at that point, not kept for later, which avoids a stale notice surfacing after an unrelated group.

The mixed case follows from those rules. If "Price" changes within a group, suppression is switched on, "Name" changes, and suppression is switched off before the end, then "Price" is announced and "Name" is not. That seems right to me: suppression covers exactly the changes made under it. The check sits inside the loop that raises the names, so a handler that turns suppression on midway also silences the remaining ones.

Handlers can call back into the entity while the held names are going out. I take the list into a local variable and clear the field before raising anything. A handler that sets another property then finds the depth at 0 and its notice goes out immediately, while a handler that opens its own group starts with a fresh list. Neither touches the list being walked. If a handler throws, the rest of that batch is lost, but the entity is left with no open group and nothing stale.

The held names go through a small private raiser and not back through OnPropertyChanged. That method is protected and virtual, so a derived entity may override it and do work on each change. Such an override has already run when the property changed; running it again at the end would do its work twice. Outside a group, OnPropertyChanged calls the raiser directly, with the same handler lookup and the same event arguments as now.

The class is marked Serializable, and isEntityTracked already carries NonSerialized. The depth and the held names are equally momentary, so they get the same attribute and the serialized field set does not grow. A deserialized entity comes back with depth 0 and no list, even if it was written in the middle of a group. That is also why the list is created on first use: a field initializer does not run on that path. Any derived code that copies with MemberwiseClone should probably be checked, as it would carry an open depth along.

For the held names a List of strings with a Contains test is enough. One entity has only a modest number of properties, and the list gives the order of first change for free, which a hash-based set does not promise. A null or empty property name, which by convention means that everything changed, is held like any other entry and passed on unchanged. Folding the individual names into it would starve listeners that only look for one particular name.

Tests should pin the "Price", "Name", "Price" sequence to two notices after the end and none before it, and to three immediate notices without a group. They should also cover nested groups, an empty group that raises nothing, suppression on at the end followed by a later group that does not replay old names, and the exception for an unmatched end. A handler that changes a property during delivery, and a derived override counted once per change, complete the set. DeepSaveHandle and TList only constrain their type parameter to EntityBaseCore, so both are unaffected by added members.

@@ -1,12 +1,14 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 #endregion
 
 namespace CALRILIO.Entities
 {
 	/// <summary>
-	/// The core of every entity: state, tracking key, validation, event suppression and property change notice.
+	/// The core of every entity: state, tracking key, validation, event suppression, property change notice
+	/// and property updates that group those notices.
 	/// </summary>
 	/// <remarks>
 	/// The entity bases create their data after this constructor runs, so nothing here reads
@@ -22,6 +24,13 @@
 		[NonSerialized]
 		private bool isEntityTracked;
 		/// <summary>
+		/// The number of open property updates. Like the held names, it does not travel with a serialized entity.
+		/// </summary>
+		[NonSerialized]
+		private int propertyUpdateDepth;
+		[NonSerialized]
+		private List<string> heldPropertyNames;
+		/// <summary>
 		/// True while a row created through binding has not been ended with EndEdit.
 		/// </summary>
 		protected bool bindingIsNew;
@@ -88,10 +97,78 @@
 		}
 
 		/// <summary>While true, the entity raises no column, list or property change events.</summary>
+		/// <remarks>
+		/// Property changes made while true are dropped, also inside a property update. Notices still held
+		/// when the outermost <see cref="EndPropertyUpdate"/> is called while true are dropped as well.
+		/// </remarks>
 		public bool SuppressEntityEvents
 		{
 			get { return this.suppressEntityEvents; }
 			set { this.suppressEntityEvents = value; }
+		}
+		#endregion
+
+		#region Property Update
+		/// <summary>
+		/// True while at least one property update is open and property change notices are held.
+		/// </summary>
+		protected bool IsInPropertyUpdate
+		{
+			get { return this.propertyUpdateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Opens a property update: property change notices are held until the matching
+		/// <see cref="EndPropertyUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Updates may be nested. Call <see cref="EndPropertyUpdate"/> from a finally block, as notices
+		/// stay held until every update has ended. Column and list events are not held.
+		/// </remarks>
+		public void BeginPropertyUpdate()
+		{
+			this.propertyUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a property update. The outermost end raises <see cref="PropertyChanged"/> once for each
+		/// property changed since the first begin, in the order of first change.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No property update is open.</exception>
+		public void EndPropertyUpdate()
+		{
+			if (this.propertyUpdateDepth == 0)
+				throw new InvalidOperationException("EndPropertyUpdate was called without a matching BeginPropertyUpdate.");
+
+			this.propertyUpdateDepth--;
+			if (this.propertyUpdateDepth == 0)
+				RaiseHeldPropertyChanges();
+		}
+
+		private void HoldPropertyChange(string propertyName)
+		{
+			if (this.heldPropertyNames == null)
+				this.heldPropertyNames = new List<string>();
+
+			if (!this.heldPropertyNames.Contains(propertyName))
+				this.heldPropertyNames.Add(propertyName);
+		}
+
+		private void RaiseHeldPropertyChanges()
+		{
+			List<string> names = this.heldPropertyNames;
+			if (names == null)
+				return;
+
+			// Cleared first, so that a handler may change the entity or open an update of its own.
+			this.heldPropertyNames = null;
+			foreach (string name in names)
+			{
+				if (this.suppressEntityEvents)
+					return;
+
+				RaisePropertyChanged(name);
+			}
 		}
 		#endregion
 
@@ -122,18 +199,30 @@
 		#endregion
 
 		#region INotifyPropertyChanged
-		/// <summary>Raised when a property changes, unless events are suppressed.</summary>
+		/// <summary>
+		/// Raised when a property changes, or when the property update around the change ends,
+		/// unless events are suppressed.
+		/// </summary>
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Raises <see cref="PropertyChanged"/> for the property, unless events are suppressed.
+		/// Raises <see cref="PropertyChanged"/> for the property, or holds the notice while a property
+		/// update is open, unless events are suppressed.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			if (this.suppressEntityEvents)
 				return;
 
+			if (this.IsInPropertyUpdate)
+				HoldPropertyChange(propertyName);
+			else
+				RaisePropertyChanged(propertyName);
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
 			PropertyChangedEventHandler handler = this.PropertyChanged;
 			if (handler != null)
 				handler(this, new PropertyChangedEventArgs(propertyName));
